The red packet icon, the countdown and the count polling assume that the day's windows arrive in time order. If a later window comes first, an open window is treated as still to come, and the day can be declared over while a window is still ahead. Even with ordered windows, the grab counts set by the icon redraw come from the last window ahead instead of the next one. A window shorter than five minutes also loses its countdown image just before opening. All of these should follow the open window, or else the nearest one ahead, without reordering the list.

Four pieces of code ask the same question: given the server time as an hour-and-minute integer, which window matters now? ShowRedEnvelope, CalculateLeftTime, GetRedEnvelopeCount and OnUpdateRedPacketCurNumRet each answer it by walking m_RedPacketData from the front. Three of them also test the closetime of the final entry first, to decide whether the day is finished. Both habits are right only if the entries are sorted by time, and nothing in those lines checks that.

Take a list whose first entry runs from 1800 to 1830 and whose second runs from 1200 to 1230. At 12:10:00 the midday window is open. CalculateLeftTime passes the closetime test because 1210 is not above 1230, then looks at the evening entry, finds 1210 below 1800 and stops there. It returns 0 with m_leftTime at 21000 seconds, so the player is told to wait almost six hours for something that is already running.

The same list at 13:00:00 fails in the other direction. The final entry closed at 1230, 1300 is above that, and CalculateLeftTime returns 2 although the evening window is still to come. The right answer is state 0 with 18000 seconds. ActivityRedEnvelope stores this return value as its m_showType, so a wrong state probably ends up directly in what that panel displays.

GetRedEnvelopeCount suffers in the same way, and there the effect reaches the server conversation. At 12:10 it meets the evening entry first, puts m_curRedPacketNum back to 1 and stops, so no CS_RedPacketCurNum goes out. At 18:10 the test against the final closetime returns early and again nothing is sent. For that list neither window is ever polled. With the correct window chosen, each one is polled under its own id, and the existing throttle still applies.

ShowRedEnvelope has a fault that needs no unusual order at all. Its branch for a window ahead writes m_leftRobCount and m_leftRobGiftCount and then carries on to the next entry. With windows at 1200 and 1800 whose singlenum values are 50 and 80, a redraw at 10:00 writes 50 and then overwrites it with 80. The count reply handler breaks at the first window ahead and writes 50, so the two disagree about the same moment.

The five-minute look-ahead has its own gap. It requires closetime to be at least the time five minutes from now. For a window from 1500 to 1502 checked at 14:57, closeToTime becomes 1502 and redState is 3. One minute later closeToTime is 1503, the condition fails, and redState stays at -2 for the last two minutes before opening. The closing time has no bearing on how long remains until the opening, so it should not decide whether the countdown appears.

I want one place that picks the window, and the four callers should keep only what they do with it. GetCurRedPacketIndex takes the time integer and considers every entry that is either open or still ahead. Among those it returns the one with the smallest opentime, or -1 if none qualifies. An open window has an opentime at or below the current time and a window ahead has one above it, so the minimum always prefers an open window without a separate pass.

The obvious alternative is to sort m_RedPacketData when it is filled. I decide against it because ActivityRedEnvelope reads that list by index to obtain opening hours, so sorting would probably change the order of what it shows. Sorting by opentime would also leave the test on the final closetime wrong for overlapping windows: with 1200 to 1400 followed by 1230 to 1300, the day counts as finished at 13:30 while the first window is still open. Choosing by time at the moment of use covers both cases and leaves the list alone.

I return an index instead of the entry itself. The callers already address entries as m_RedPacketData[i], so their branches stay as they are, and -1 is a clear way to say that there is no window. It also avoids relying on RedPacketInfo being a type that can be null. When two entries share an opentime, the strict comparison keeps the first one in the list.

In CalculateLeftTime, GetRedEnvelopeCount and the reply handler, -1 takes over from the comparison with the final closetime. What happens in that case stays the same: state 2, the count put back to 1, or both display counts set to zero followed by the early return. The surrounding checks for an empty list also stay, which matters in the reply handler, because an empty list there must not run the branch that zeroes the counts and returns. The branches for an open window and for one ahead keep their conditions, so an ordered list without overlaps gives those three the same results as now.

ShowRedEnvelope needs more reshaping. An open window still yields -1, or -2 when m_curRedPacketNum is zero. Otherwise the nearest window ahead clears m_tipsStr and supplies the two grab counts once. The minutes to opening are then computed with the existing hour and minute arithmetic, and redState takes that number when it is five or less. This removes the manual carry past minute 59, since a difference in minutes needs none: 14:57 against 1500 gives 3, as before, and 14:58 against a window ending at 1502 now gives 2.

There is a side effect worth naming for the unordered list. Today a redraw at 12:10 goes through the evening entry first, clearing the tips and storing the evening counts, before it finds the midday window and sets redState to -1. After the change the evening entry is never touched while midday is open, so tips and counts from the latest reply survive the redraw. UIRedEnvelope assigns the same two counts from its own message, and those values also stop being overwritten by a later window during an open one.

One case I leave alone is a window whose closetime is lower than its opentime, as one running past midnight would have. It never satisfies the open condition today and still will not. Before its opentime it counts as ahead, so the icon can now show its final five minutes, which the old closetime condition suppressed. Whether the server ever sends such a window still has to be checked, and supporting it properly would require a decision about dates that this change does not make.

Tests should pin the choice of window with a fixed server time. The reversed list at 12:10 should give state 1 and at 13:00 state 0, and after 18:30 it should give state 2. A request at 18:10 should carry the evening id. For ordered windows, a redraw at 10:00 should leave m_leftRobCount at the midday singlenum, and a two-minute window should still have its countdown image one minute before opening. A last check should confirm that m_RedPacketData keeps its order throughout.

@@ -5,7 +5,8 @@
  * GetRedEnvelopeDataFormSever and OnUpdateRedPacketActiveList pick the active activity and filter
  * the full packet list into the day's time windows. Each window is encoded as an hour*100+minute
  * integer such as 1430. ShowRedEnvelope, CalculateLeftTime, GetRedEnvelopeCount and the count
- * reply handler each compare server time with those windows, walking them in list order. Clicking
+ * reply handler each act on the window open at server time, or else on the nearest one still
+ * ahead, whatever the order of the list; GetCurRedPacketIndex makes that choice. Clicking
  * the icon opens the UIRedEnvelope panel and destroys the icon, whose position is kept so it can
  * be restored.
  */
@@ -348,9 +349,10 @@
             int Minute = nowTime.Minute;
             int Second = nowTime.Second;
 
-            // Windows are walked in list order and the first match ends the loop; if none matches,
+            // The open window is used, or else the nearest one still ahead; with neither,
             // redState stays -2.
-            for (int i = 0; i < m_RedPacketData.Count; i++)
+            int i = GetCurRedPacketIndex(timeHour);
+            if (i >= 0)
             {
                 //正常的状态下面
                 if (m_RedPacketData[i].opentime <= timeHour && m_RedPacketData[i].closetime >= timeHour)
@@ -365,38 +367,26 @@
                     {
                         redState = -1;
                     }
-                    break;
                 }
                 else
                 {
                     // For a window still ahead, the tips are cleared and the grab counts taken
-                    // from its configuration. The loop does not break here, so each later window
-                    // still ahead overwrites them unless a match ends the loop first.
-                    if (timeHour < m_RedPacketData[i].opentime)
-                    {
-                        m_tipsStr.Clear();
-                        m_leftRobCount = m_RedPacketData[i].singlenum;
-                        m_leftRobGiftCount = m_RedPacketData[i].TopEncNum;
-                    }
-                }
-                //处理临近特殊的状态下面
-                int closeToTime = timeHour + 5;
-                // Looks five minutes ahead, carrying minutes past 59 into the next hour: 14:57
-                // gives 1462, rewritten to 1502.
-                if (closeToTime % 100 >= 60)
-                {
-                    closeToTime = (curTime + 1) * 100 + closeToTime % 100 - 60;
-                }
-                if (m_RedPacketData[i].opentime <= closeToTime && m_RedPacketData[i].closetime >= closeToTime)
-                {
+                    // from its configuration.
+                    m_tipsStr.Clear();
+                    m_leftRobCount = m_RedPacketData[i].singlenum;
+                    m_leftRobGiftCount = m_RedPacketData[i].TopEncNum;
+
+                    //处理临近特殊的状态下面
                     // Minutes until opening: for an opening at 1500 checked at 14:57 this is
-                    // (15-14)*60 - 57 + 0 = 3.
+                    // (15-14)*60 - 57 + 0 = 3. The length of the window plays no part.
                     int redTime1 = (int)m_RedPacketData[i].opentime / 100;
                     int redTime2 = (int)m_RedPacketData[i].opentime % 100;
-                    redState = (redTime1 - curTime) * 60 - Minute + redTime2;
-                    break;
-                }
-
+                    int minuteLeft = (redTime1 - curTime) * 60 - Minute + redTime2;
+                    if (minuteLeft <= 5)
+                    {
+                        redState = minuteLeft;
+                    }
+                }
             }
 
             if (redState > -2)
@@ -564,7 +554,30 @@
     }
 
     /// <summary>
-    /// Returns 2 when the activity is off, the list is empty or the last entry's window has closed.
+    /// Index in m_RedPacketData of the window open at timeHour (hour*100+minute), or else of the
+    /// nearest one still ahead; -1 when there is neither. The list may be in any order.
+    /// </summary>
+    internal static int GetCurRedPacketIndex(int timeHour)
+    {
+        int index = -1;
+        for (int i = 0; i < m_RedPacketData.Count; i++)
+        {
+            bool isOpen = m_RedPacketData[i].opentime <= timeHour && m_RedPacketData[i].closetime >= timeHour;
+            bool isAhead = timeHour < m_RedPacketData[i].opentime;
+            if (!isOpen && !isAhead)
+                continue;
+
+            // An open window always has a smaller opentime than one ahead, so the smallest wins.
+            if (index == -1 || m_RedPacketData[i].opentime < m_RedPacketData[index].opentime)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns 2 when the activity is off, the list is empty or no window is open or still ahead.
     /// Returns 1 inside a window, clearing the countdown, and 0 before a window, starting a
     /// countdown to its opening.
     /// </summary>
@@ -585,13 +598,13 @@
 
         if (m_RedPacketData.Count > 0)
         {
-            if (timeHour > m_RedPacketData[m_RedPacketData.Count - 1].closetime)
+            int i = GetCurRedPacketIndex(timeHour);
+            if (i == -1)
             {
                 state = 2;
                 return state;
             }
-
-            for (int i = 0; i < m_RedPacketData.Count; i++)
+            else
             {
                 //正常情况下进行如下处理  
                 if (m_RedPacketData[i].opentime <= timeHour && m_RedPacketData[i].closetime >= timeHour)
@@ -599,7 +612,6 @@
                     state = 1;
                     m_leftTime = 0;
                     m_addLeftTime = 0;
-                    break;
                 }
                 //处理红包将要出现的情况
                 else
@@ -616,7 +628,6 @@
                         // LeftTimeJudge, whose first tick lands one second later.
                         CalculateNum(false);
                         m_addLeftTime = 1;
-                        break;
                     }
                 }
             }
@@ -789,12 +800,13 @@
         int Second = nowTime.Second;
         if (m_RedPacketData.Count > 0)
         {
-            if (timeHour > m_RedPacketData[m_RedPacketData.Count - 1].closetime)
+            int i = GetCurRedPacketIndex(timeHour);
+            if (i == -1)
             {
                 m_curRedPacketNum = 1;
                 return;
             }
-            for (int i = 0; i < m_RedPacketData.Count; i++)
+            else
             {
                 if (m_RedPacketData[i].opentime <= timeHour && m_RedPacketData[i].closetime >= timeHour)
                 {
@@ -803,12 +815,10 @@
                         Network.Send(new CS_RedPacketCurNum() { id = m_RedPacketData[i].id });
                         m_getCountLeftTime = 5f;
                     }
-                    break;
                 }
                 else if (timeHour < m_RedPacketData[i].opentime)
                 {
                     m_curRedPacketNum = 1;
-                    break;
                 }
             }
         }
@@ -848,13 +858,14 @@
                 {
                     // Past the last window, both display counts are zeroed and the tips refresh
                     // below is skipped.
-                    if (timeHour > m_RedPacketData[m_RedPacketData.Count - 1].closetime)
+                    int i = GetCurRedPacketIndex(timeHour);
+                    if (i == -1)
                     {
                         m_leftRobCount = 0;
                         m_leftRobGiftCount = 0;
                         return;
                     }
-                    for (int i = 0; i < m_RedPacketData.Count; i++)
+                    else
                     {
                         if (m_RedPacketData[i].opentime <= timeHour && m_RedPacketData[i].closetime >= timeHour)
                         {
@@ -862,13 +873,11 @@
                             // next window they come from its configuration.
                             m_leftRobCount = msg.left;
                             m_leftRobGiftCount = msg.curTopEncNum;
-                            break;
                         }
                         else if (timeHour < m_RedPacketData[i].opentime)
                         {
                             m_leftRobCount = m_RedPacketData[i].singlenum;
                             m_leftRobGiftCount = m_RedPacketData[i].TopEncNum;
-                            break;
                         }
                     }
                 }
